The voltage-drop calculation spells out its per-device step three times. There is a leaf step, a branch step, and a third, inline copy inside the backward ring walk. The forward ring walk and the straight-line walk also repeat the same loop. Any correction to how a device's drop, current subtraction, rounding or maxima are handled has to be made in several places and kept in sync by hand, and the backward copy is the easiest to miss. The goal is one definition of the step that every walk uses, with exactly the same drops, stored values and maxima as today.

Each step does the same work. It adds current over 1000 times a resistance to the running drop. For a branching device it works out the branch current with BranchConsumption and removes it, together with the device's own load, from the trunk. The children then walk on copies of the drop. A leaf removes only its own load. Every step rounds the currents to two places, stores the drop rounded to three places on the device, and raises the ref maxima with the unrounded drop.

Today that step is written out in UpdateVoltage for leaves and in UpdateVoltageChildren for branches. It appears a third time, inline, in the backward branch of CalcVoltageRing, which repeats the branch logic line by line, including the temp copies tempRes and tempResAlarm. The forward ring walk and CalcVoltageLine each hold the same foreach that picks UpdateVoltage or UpdateVoltageChildren depending on whether a device has children. UpdateVoltageChildren also holds that choice for its own children.

The only real difference between the forward and backward copies is the resistance charged to the device. Forward, it is the device's own TotalResistance plus its ResistanceFaultProtection. Backward, the last device takes the panel's TotalResistance plus its own protection, and every other device takes its neighbour's TotalResistance plus its own protection. Everything after the first line of the step is the same. That makes the resistance the natural parameter.

I will make one step method, UpdateDevice, that takes the device and the resistance to charge. It adds the drop first, then branches on device.Children.Any(). In the branch case it removes the branch and own load from the trunk and walks the children from copies of the drop. In the leaf case it only removes the device's own load. Both cases end with the shared writes to Voltage, VoltageAlarm and the maxima.

A small forward walker, WalkForward, charges each device with its own segment and calls UpdateDevice. It serves CalcVoltageLine, the forward ring walk, and the children of every branch. The backward ring loop keeps its index walk and its neighbour-based resistance and calls UpdateDevice with that resistance. A small SegmentResistance helper returns TotalResistance plus ResistanceFaultProtection, so the forward charge and the ring's direction test read the same way.

I considered keeping UpdateVoltage and UpdateVoltageChildren and only adding a resistance parameter to each. That leaves the leaf/branch dispatch copied in four loops and two step bodies that share most of their lines. The difference between leaf and branch is a few lines in the middle of an otherwise shared body, so one method with an if reads better and leaves no copy to drift.

I also considered having the backward walk build a list of (device, resistance) pairs and reuse the forward walker. That would need a tuple list and an extra pass for no gain. Calling UpdateDevice from the existing index loop is simpler and keeps the comment explaining the neighbour's cable right where the resistance is chosen.

The results must stay bit for bit the same, so I check the arithmetic order. The old forward step computed (consumption / 1000) * (device.TotalResistance + device.DeviceItem.ResistanceFaultProtection). The new one computes the same sum in SegmentResistance and multiplies (consumption / 1000) by it, so the floating-point operations are identical. The old backward code computed resistance the same way it still does and used the same multiplication. The roundings to two and three places, the order of subtraction (consumption, then localConsumption, then the own load), and the strict less-than tests for the maxima all move unchanged into UpdateDevice.

In a branch, the children now update the maxima before the branching device does, just as they did in UpdateVoltageChildren and in the inline backward copy. The maximum does not depend on that order anyway. The branching device still stores its own drop as it was before its children ran, because the children only touch tempVoltage and tempVoltageAlarm.

The walker has to accept both a channel's Children and a device's Children. The existing loops iterate them with an explicit cast, foreach (Device device in ...), so I give WalkForward a non-generic IEnumerable parameter and keep that cast. This holds whatever concrete collection type each model exposes, and it needs a using for System.Collections. The public signatures of CalcVoltageRing and CalcVoltageLine do not change. The view model's calls to both keep compiling and keep passing their currents by value. Only private members are replaced.

For a worked example, take a straight line fed with 50 mA. Leaf A has TotalResistance 2, protection 0.5 and a 4 mA load. Leaf B has TotalResistance 1, protection 0.5 and a 3 mA load. Today UpdateVoltage adds 0.05 × 2.5 = 0.125 V at A and leaves 46 mA. B then adds 0.046 × 1.5 = 0.069 V, so B stores 0.194 and the maximum becomes 0.194. Through WalkForward and UpdateDevice the same charges are applied in the same order, giving 0.125 at A and 0.194 at B.

For the backward ring, take panel TotalResistance 1.5 and the same 50 mA. A has TotalResistance 1, protection 0.5 and a 4 mA load. B has TotalResistance 1, protection 0.5 and a 10 mA load. The direction test compares 1.5 against 1.5 + 0.5 = 2.0, so the backward walk runs. B is charged 1.5 + 0.5 = 2.0 Ω: 0.05 × 2.0 = 0.1 V, and the current drops to 40 mA. A is charged B's 1 Ω plus its own 0.5: 0.04 × 1.5 = 0.06 V, so A stores 0.16. The old inline code and the new UpdateDevice call give the same values.

Edge cases stay where they were. An empty ring still returns before touching anything. A current that goes negative when loads exceed the given total still produces negative increments, as before. A branch whose children themselves branch recurses through WalkForward and UpdateDevice instead of UpdateVoltageChildren calling itself, which gives the same depth and order.

The comments need to follow the code. The file header named UpdateVoltageChildren and now describes the single step. The leaf example, the branch example and the note about rounding move onto UpdateDevice. The explanation of the neighbour's cable stays on the backward loop.

A test should pin down, for a line and for both ring directions, the stored Voltage and VoltageAlarm of every device and both maxima. It should use a tree with at least one branch that itself has a branching child, so that the shared step is compared against the values the three old copies produce.

@@ -4,11 +4,13 @@
  * raises the caller's ref maxima. The walk starts from a caller-given current in milliamperes. At
  * each device it adds current/1000 times (TotalResistance plus ResistanceFaultProtection) to the
  * running drop, then subtracts that device's own load, so later devices carry less current.
- * UpdateVoltageChildren removes a whole branch's current from the trunk and walks the children
- * from a copy of the drop.
+ * A branching device removes its whole branch's current from the trunk and its children walk
+ * from a copy of the drop. Every walk, forward or backward, goes through one per-device step that
+ * only differs in the cable resistance charged to the device.
  */
 using Calculator.Models;
 using System;
+using System.Collections;
 using System.Linq;
 
 namespace Calculator.Common.Helpers
@@ -39,20 +41,10 @@
             // Direction test, for example with the first device at 2 Ω + 0.5 and the panel at 1.5
             // Ω with a last-device protection of 0.5: 2.5 ≥ 2.0 chooses the forward walk; a
             // smaller left side chooses the backward one.
-            if (firstDevice.TotalResistance + firstDevice.DeviceItem.ResistanceFaultProtection >=
+            if (SegmentResistance(firstDevice) >=
                 basisResistance + firstChannel.Children.Last().DeviceItem.ResistanceFaultProtection)
             {
-                foreach (Device device in firstChannel.Children)
-                {
-                    if (!device.Children.Any())
-                    {
-                        UpdateVoltage(device, ref res, ref resAlarm, ref consumption, ref consumptionAlarm, ref voltage, ref voltageAlarm);
-                    }
-                    else
-                    {
-                        UpdateVoltageChildren(device, ref res, ref resAlarm, ref consumption, ref consumptionAlarm, ref voltage, ref voltageAlarm);
-                    }
-                }
+                WalkForward(firstChannel.Children, ref res, ref resAlarm, ref consumption, ref consumptionAlarm, ref voltage, ref voltageAlarm);
             }
             else
             {
@@ -66,48 +58,9 @@
                         basisResistance + device.DeviceItem.ResistanceFaultProtection :
                         firstChannel.Children[i + 1].TotalResistance + device.DeviceItem.ResistanceFaultProtection;
 
-                    // The drop to a branching device uses the full current. Its branch current and
-                    // own load then leave the trunk, and the children walk on the copies tempRes
-                    // and tempResAlarm, so their drops never feed back into res.
-                    if (device.Children.Any())
-                    {
-                        res += (consumption / 1000) * resistance;
-                        resAlarm += (consumptionAlarm / 1000) * resistance;
-
-                        var localConsumption = Math.Round(BranchConsumption(device, item => item.DeviceItemNormalConsumption), 2);
-                        var localConsumptionAlarm = Math.Round(BranchConsumption(device, item => item.DeviceItemConsumptionAlarm), 2);
-
-                        consumption = Math.Round(consumption - localConsumption - device.DeviceItemNormalConsumption, 2);
-                        consumptionAlarm = Math.Round((consumptionAlarm - localConsumptionAlarm - device.DeviceItemConsumptionAlarm), 2);
-
-                        var tempRes = res;
-                        var tempResAlarm = resAlarm;
-                        foreach (Device child in device.Children)
-                        {
-                            if (child.Children.Any())
-                            {
-                                UpdateVoltageChildren(child, ref tempRes, ref tempResAlarm, ref localConsumption, ref localConsumptionAlarm, ref voltage, ref voltageAlarm);
-                            }
-                            else
-                            {
-                                UpdateVoltage(child, ref tempRes, ref tempResAlarm, ref localConsumption, ref localConsumptionAlarm, ref voltage, ref voltageAlarm);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        res += (consumption / 1000) * resistance;
-                        resAlarm += (consumptionAlarm / 1000) * resistance;
-                        consumption = Math.Round(consumption - device.DeviceItemNormalConsumption, 2);
-                        consumptionAlarm = Math.Round(consumptionAlarm - device.DeviceItemConsumptionAlarm, 2);
-                    }
-
-                    // Stored drops are rounded to three places, but res keeps full precision for
-                    // later devices, and the maxima are raised with unrounded values.
-                    device.Voltage = Math.Round(res, 3);
-                    device.VoltageAlarm = Math.Round(resAlarm, 3);
-                    if (voltage < res) voltage = res;
-                    if (voltageAlarm < resAlarm) voltageAlarm = resAlarm;
+                    // The same step as the forward walk, only charged with the cable chosen above;
+                    // a branch's children still walk forward on their own segments.
+                    UpdateDevice(device, resistance, ref res, ref resAlarm, ref consumption, ref consumptionAlarm, ref voltage, ref voltageAlarm);
                 }
             }
         }
@@ -121,50 +74,67 @@
             double res = 0;
             double resAlarm = 0;
 
-            foreach (Device device in channel.Children)
+            WalkForward(channel.Children, ref res, ref resAlarm, ref consumption, ref consumptionAlarm, ref voltage, ref voltageAlarm);
+        }
+
+        /// <summary>
+        /// Walks devices in the given order, each charged with its own cable and fault protection.
+        /// Serves the straight line, the forward ring walk and the children of every branch.
+        /// </summary>
+        private static void WalkForward(IEnumerable devices, ref double voltage, ref double voltageAlarm, ref double consumption, ref double consumptionAlarm, ref double maxVoltage, ref double maxVoltageAlarm)
+        {
+            foreach (Device device in devices)
             {
-                if (!device.Children.Any())
-                {
-                    UpdateVoltage(device, ref res, ref resAlarm, ref consumption, ref consumptionAlarm, ref voltage, ref voltageAlarm);
-                }
-                else
-                {
-                    UpdateVoltageChildren(device, ref res, ref resAlarm, ref consumption, ref consumptionAlarm, ref voltage, ref voltageAlarm);
-                }
+                UpdateDevice(device, SegmentResistance(device), ref voltage, ref voltageAlarm, ref consumption, ref consumptionAlarm, ref maxVoltage, ref maxVoltageAlarm);
             }
         }
 
-        private static void UpdateVoltageChildren(Device device, ref double voltage, ref double voltageAlarm, ref double consumption, ref double consumptionAlarm, ref double maxVoltage, ref double maxVoltageAlarm)
+        /// <summary>
+        /// Cable charged to a device walked from its own side: its TotalResistance plus its
+        /// ResistanceFaultProtection.
+        /// </summary>
+        private static double SegmentResistance(Device device)
+            => device.TotalResistance + device.DeviceItem.ResistanceFaultProtection;
+
+        /// <summary>
+        /// One step of every walk, charged with the given resistance. For example, 50 mA over
+        /// 2 Ω + 0.5 adds 0.05 × 2.5 = 0.125 V, and a 4 mA leaf leaves 46 mA for the next device.
+        /// Currents are rounded to two places after each subtraction and may go negative if the
+        /// loads exceed the given total.
+        /// </summary>
+        private static void UpdateDevice(Device device, double resistance, ref double voltage, ref double voltageAlarm, ref double consumption, ref double consumptionAlarm, ref double maxVoltage, ref double maxVoltageAlarm)
         {
-            voltage += (consumption / 1000) * (device.TotalResistance + device.DeviceItem.ResistanceFaultProtection);
-            voltageAlarm += (consumptionAlarm / 1000) * (device.TotalResistance + device.DeviceItem.ResistanceFaultProtection);
+            // The drop to any device, branching or not, uses the full current still flowing.
+            voltage += (consumption / 1000) * resistance;
+            voltageAlarm += (consumptionAlarm / 1000) * resistance;
 
-            // Example: with 100 mA over 2 Ω, children loads of 10 and 5, and an own load of 3, the
-            // drop rises by 0.2 V, localConsumption is 15, and the trunk keeps 100 − 15 − 3 = 82
-            // mA.
-            var localConsumption = Math.Round(BranchConsumption(device, item => item.DeviceItemNormalConsumption), 2);
-            var localConsumptionAlarm = Math.Round(BranchConsumption(device, item => item.DeviceItemConsumptionAlarm), 2);
+            if (device.Children.Any())
+            {
+                // Example: with 100 mA over 2 Ω, children loads of 10 and 5, and an own load of 3,
+                // the drop rises by 0.2 V, localConsumption is 15, and the trunk keeps
+                // 100 − 15 − 3 = 82 mA.
+                var localConsumption = Math.Round(BranchConsumption(device, item => item.DeviceItemNormalConsumption), 2);
+                var localConsumptionAlarm = Math.Round(BranchConsumption(device, item => item.DeviceItemConsumptionAlarm), 2);
 
-            consumption = Math.Round(consumption - localConsumption - device.DeviceItemNormalConsumption, 2);
-            consumptionAlarm = Math.Round(consumptionAlarm - localConsumptionAlarm - device.DeviceItemConsumptionAlarm, 2);
+                consumption = Math.Round(consumption - localConsumption - device.DeviceItemNormalConsumption, 2);
+                consumptionAlarm = Math.Round(consumptionAlarm - localConsumptionAlarm - device.DeviceItemConsumptionAlarm, 2);
 
-            double tempVoltage = voltage;
-            double tempVoltageAlarm = voltageAlarm;
-            // The children share localConsumption as their running current, and it shrinks as each
-            // child subtracts its own load.
-            foreach (Device child in device.Children)
+                // The children walk on copies of the drop, so their drops never feed back into the
+                // trunk. They share localConsumption as their running current, and it shrinks as
+                // each child subtracts its own load.
+                double tempVoltage = voltage;
+                double tempVoltageAlarm = voltageAlarm;
+                WalkForward(device.Children, ref tempVoltage, ref tempVoltageAlarm, ref localConsumption, ref localConsumptionAlarm, ref maxVoltage, ref maxVoltageAlarm);
+            }
+            else
             {
-                if (child.Children.Any())
-                {
-                    UpdateVoltageChildren(child, ref tempVoltage, ref tempVoltageAlarm, ref localConsumption, ref localConsumptionAlarm, ref maxVoltage, ref maxVoltageAlarm);
-                }
-                else
-                {
-                    UpdateVoltage(child, ref tempVoltage, ref tempVoltageAlarm, ref localConsumption, ref localConsumptionAlarm, ref maxVoltage, ref maxVoltageAlarm);
-                }
+                consumption = Math.Round(consumption - device.DeviceItemNormalConsumption, 2);
+                consumptionAlarm = Math.Round(consumptionAlarm - device.DeviceItemConsumptionAlarm, 2);
             }
-            // The branching device records the drop to itself, taken before its children were
-            // walked.
+
+            // A branching device records the drop to itself, taken before its children were
+            // walked. Stored drops are rounded to three places, but the running drop keeps full
+            // precision for later devices, and the maxima are raised with unrounded values.
             device.Voltage = Math.Round(voltage, 3);
             device.VoltageAlarm = Math.Round(voltageAlarm, 3);
             if (maxVoltage < voltage) maxVoltage = voltage;
@@ -176,22 +146,5 @@
         /// </summary>
         private static double BranchConsumption(Device device, Func<Device, double> consumption)
             => device.Children.Sum(child => consumption(child) + BranchConsumption(child, consumption));
-
-        /// <summary>
-        /// Leaf step. For example, 50 mA over 2 Ω + 0.5 adds 0.05 × 2.5 = 0.125 V, and a 4 mA
-        /// device leaves 46 mA for the next one. Currents are rounded to two places after each
-        /// subtraction and may go negative if the loads exceed the given total.
-        /// </summary>
-        private static void UpdateVoltage(Device device, ref double voltage, ref double voltageAlarm, ref double consumption, ref double consumptionAlarm, ref double maxVoltage, ref double maxVoltageAlarm)
-        {
-            voltage += (consumption / 1000) * (device.TotalResistance + device.DeviceItem.ResistanceFaultProtection);
-            voltageAlarm += (consumptionAlarm / 1000) * (device.TotalResistance + device.DeviceItem.ResistanceFaultProtection);
-            consumption = Math.Round(consumption - device.DeviceItemNormalConsumption, 2);
-            consumptionAlarm = Math.Round(consumptionAlarm - device.DeviceItemConsumptionAlarm, 2);
-            device.Voltage = Math.Round(voltage, 3);
-            device.VoltageAlarm = Math.Round(voltageAlarm, 3);
-            if (maxVoltage < voltage) maxVoltage = voltage;
-            if (maxVoltageAlarm < voltageAlarm) maxVoltageAlarm = voltageAlarm;
-        }
     }
 }
